Stopping a scan can only be waited on without limit: EndStopScan blocks until the scanner finishes, and a scanner that never acknowledges the stop hangs the caller. Callers need a way to stop a scan and wait only a bounded time, learning whether the stop completed.

The interface offers StopScan synchronously and as a Begin/End pair. In both forms the caller blocks until the scanner says it has stopped. EndStopScan is documented only as "Waits for StopScan to end", with no way to bound that wait. For hardware that may stop answering, a caller such as a UI shutdown path or a watchdog has to write its own BeginStopScan / AsyncWaitHandle / EndStopScan dance every time.

I can't add a member to ISsiScanner. SsiScannerBase implements the interface member by member, and every other driver would have to follow, so a new interface member would break existing implementers. Instead I put a static extension class next to the interface. Its StopScan(TimeSpan timeout) builds only on BeginStopScan and EndStopScan, which every implementation already provides, so it works for all scanners at once. The name is an overload of the instance StopScan. The instance method takes no arguments, so a call with one TimeSpan argument resolves to the extension, and existing calls to StopScan() still bind to the instance method. The method returns a bool rather than throwing on timeout, because a slow stop is an expected outcome for the caller to handle, not an error.

The extension calls BeginStopScan with no callback and waits on AsyncWaitHandle with the given timeout. If the handle is signalled, it calls EndStopScan so that any exception raised by the stop reaches the caller, and then returns true. If the wait times out, it returns false and the stop keeps running; the operation is then never ended through this helper. I document that on the method and add a pointer from the EndStopScan summary so readers of the interface find the bounded form.

Some examples. With a scanner that stops in 50 ms, StopScan(TimeSpan.FromSeconds(2)) returns true after about 50 ms, the same result as EndStopScan today. With a scanner that never completes the stop, the same call returns false after two seconds, where EndStopScan would block forever. A test should cover both cases and check that an exception thrown by the stop surfaces from the extension when the stop completes in time.

@@ -48,7 +48,7 @@
         /// <summary>Begins <see cref="StopScan"/>, with a state for the callback.</summary>
         IAsyncResult BeginStopScan(AsyncCallback callback, object state);
 
-        /// <summary>Waits for <see cref="StopScan"/> to end.</summary>
+        /// <summary>Waits for <see cref="StopScan"/> to end, without limit; see <see cref="SsiScannerExtensions.StopScan"/> for a bounded wait.</summary>
         void EndStopScan(IAsyncResult asyncResult);
 
         /// <summary>Begins <see cref="SuspendScan"/>.</summary>
@@ -71,4 +71,25 @@
 
         #endregion ---------- Async Methods -------------
     }
+
+    /// <summary>
+    /// Bounded waits for the scan operations of an <see cref="ISsiScanner"/>.
+    /// </summary>
+    public static class SsiScannerExtensions
+    {
+        /// <summary>
+        /// Stops the scan and waits at most <paramref name="timeout"/> for the stop to end.
+        /// If the wait times out, the stop keeps running and is not ended here.
+        /// </summary>
+        /// <returns>True if the stop ended in time; false if it is still running.</returns>
+        public static bool StopScan(this ISsiScanner scanner, TimeSpan timeout)
+        {
+            IAsyncResult asyncResult = scanner.BeginStopScan(null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(timeout))
+                return false;
+
+            scanner.EndStopScan(asyncResult);
+            return true;
+        }
+    }
 }
